Print settings can change or fail to save without leaving any sign of it. When a stored header or invoice record looks unset, its values are replaced by defaults and nobody can tell what was there before. Loading the user's default does not say whether it came from the stored row, a requested reset or a missing row. Saving as selected returns true even when no report is attached and nothing is sent. Please make these situations traceable in the diagnostic output, including the values about to be lost, without changing what is loaded, saved or returned.

The settings classes make several decisions that matter to whoever later asks why a printout looks wrong, and they make all of them silently. Three stand out: Init swapping a record's values for defaults, GetUsersDefault choosing between a stored row and fresh settings, and SaveAsSelected deciding which code to send, or whether to send anything at all. None of these leaves a trace today, so the only way to find out which path was taken is a debugger.

The Init case is the most costly one. The header version takes BasicBackColor equal to 0 as meaning that nothing is set, and the invoice version does the same with BasicFontSize. Once that condition holds, the assignments begin at once, with Borders or VerticalLines, and the previous values are gone from the object. For an existing record the defaults are also written back, so they are gone from storage too. A record that merely has a zero in that one field loses the other customised values that Init sets along with it.

I don't want to change that rule here. Whether zero is a good marker is a separate question, and existing records may depend on it. What I can do safely is record the values before they are replaced, so that someone can at least restore them by hand. That means the trace has to come before the first assignment in each Init, because after it some of the information is already lost.

The trace belongs only to existing records. Fresh objects have Code -1, and applying defaults to them is the normal course of events, with nothing to lose. The constructors also run Init more than once for a fresh object, according to the comments in this code, so tracing there would only be noise. I therefore use the same test of Code above -1 that decides whether an object is an existing record.

Take a header record with code 7, a BasicBackColor of 0, Borders false, a BasicFontFamily of 3 and a BasicForeColor of -65536, which is red. Under the present lines Borders becomes true and the rest follows, without a word. Under the new lines the same assignments happen, but first a warning names HeaderReportSettings, record 7 and BasicBackColor, and lists Borders=False, BasicFontFamily=3 and BasicForeColor=-65536 among the replaced values. If the same record has a BasicBackColor of -1, the branch is not entered and no warning appears.

For the invoice the list is longer, and some of its fields are nullable, such as LabelFontBold and Style_2FontSize. An empty string after the equals sign would be easy to misread, so a missing value is written as the word null. I also format with the invariant culture, so that a Style_2FontSize of 9.5 reads the same on every machine instead of turning into 9,5 on some of them. BasicFontSize itself is left out of the list, because the message already says that it is 0.

Both Init methods need the same message with different fields, so I put the formatting in one protected method on the base class and let each subclass pass its own names and values. Reflecting over all properties would be shorter at the call, but it would also report fields that Init does not touch, and the useful content is exactly what is about to be replaced. Using nameof for the names keeps them right if a property is ever renamed.

GetUsersDefault has three outcomes that look alike to a caller: a requested reset, a visible row that was found, and no visible row at all. The last one is the interesting one, because the user sees plain defaults and may believe that the settings were lost. With forcereset true, the new lines report fresh settings with a reset requested and code -1. With an empty Dict they report that no visible row was found, again with code -1. With a row whose code is 7 they report the visible stored row and code 7.

To trace the outcome I have to keep the constructed object in a local before returning it. The test on lo.Count stays as it is, the same constructor is chosen for each result, and exactly one object is built per call, so callers get what they get now. When the stored row also trips the zero check, the warning from Init comes before the message about the source, because the constructor runs first. That order reads naturally: the values were replaced, and this is the record they came from.

SaveAsSelected has a different problem. It returns true whatever happens, including when Report is null and nothing is sent. Returning false in that case is tempting, but callers may rely on the present result, so I keep it and trace a warning that nothing was saved. The summary above the method says that it does nothing without a report, and that sentence has to be corrected, since it now writes a trace.

The same method also takes the code of whatever record ORMObject returns when its own Code is -1. Which record that is can matter a great deal, as it probably decides which stored settings get overwritten. An instance with Code -1 that receives a record with code 4 now reports that it takes over code 4. When no record comes back, the code remains -1, and a warning says so before the call goes out. An instance that already has a code, say 7, skips both messages and reports only the sending and the return of the call.

Around the Edit call I trace once before and once after. If only the first message shows up, the call did not return normally, which is useful to know without catching anything: exceptions still go to the caller unchanged. The second message says only that the call has returned. I don't claim success in it, because this method ignores whatever the call may give back, and a trace that promises more than the code knows is worse than none.

For the output I use System.Diagnostics.Trace with fully qualified names, the way this code already writes System.Drawing.Color. It needs no new dependency and goes to whatever listeners the host has configured. A dedicated TraceSource could be filtered separately, but it stays quiet until somebody configures it, and I want the warning about lost values to be there the first time it is needed. The calls depend on the TRACE symbol, which is normally defined for both debug and release builds; that still has to be checked for this project.

A test can attach a listener and pin down a few things. An existing header record with a zero back color should produce one warning holding the old values, and a fresh instance should produce none. An invoice record with a null LabelFontBold should print null for it. SaveAsSelected without a Report should still return true and write its warning. For the three paths through GetUsersDefault, the test should compare both the message and the returned object, so that the diagnostics never start to influence the result.

@@ -54,7 +54,31 @@
         public Report Report { get; set; }
 
         /// <summary>
-        /// Returns true in every case. It does nothing when no Report is attached.
+        /// Traces the values of an existing record that Init is about to replace with defaults,
+        /// because they cannot be read back once the record is saved again.
+        /// </summary>
+        protected void TraceDefaultsOverwrite(string emptyField, Dictionary<string, object> replaced)
+        {
+            List<string> values = new List<string>();
+            foreach (KeyValuePair<string, object> item in replaced)
+            {
+                values.Add(string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0}={1}", item.Key, item.Value ?? "null"));
+            }
+
+            System.Diagnostics.Trace.TraceWarning("{0}: {1} is 0 in record {2}, defaults will overwrite {3}",
+                GetType().Name, emptyField, Code, string.Join(", ", values));
+        }
+
+        /// <summary>
+        /// Traces where GetUsersDefault took the settings from.
+        /// </summary>
+        protected static void TraceUsersDefault(ReportSettings settings, string source)
+        {
+            System.Diagnostics.Trace.TraceInformation("{0}: user default is {1}, code {2}", settings.GetType().Name, source, settings.Code);
+        }
+
+        /// <summary>
+        /// Returns true in every case. When no Report is attached it only traces a warning.
         /// </summary>
         public bool SaveAsSelected()
         {
@@ -70,11 +94,22 @@
                     if (i != null)
                     {
                         this.Code = i.Code;
+                        System.Diagnostics.Trace.TraceInformation("{0}: unsaved settings take over stored code {1}", GetType().Name, Code);
+                    }
+                    else
+                    {
+                        System.Diagnostics.Trace.TraceWarning("{0}: no stored settings found, code stays {1}", GetType().Name, Code);
                     }
                 }
 
                 // The Report and these settings are passed together in one edit call.
+                System.Diagnostics.Trace.TraceInformation("{0}: sending selected report and settings, code {1}", GetType().Name, Code);
                 API.ReportsApi.Edit(new API.Provider<Report>(this.Report), new API.Provider<ReportSettings>(this));
+                System.Diagnostics.Trace.TraceInformation("{0}: edit call returned, code {1}", GetType().Name, Code);
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceWarning("{0}: no report is attached, nothing was saved, code {1}", GetType().Name, Code);
             }
 
             return true;
@@ -115,6 +150,22 @@
             // to the defaults.
             if (BasicBackColor == 0)
             {
+                // For an existing record the defaults below are also written back, so the values
+                // about to be lost are traced first.
+                if (this.Code > -1)
+                {
+                    TraceDefaultsOverwrite(nameof(BasicBackColor), new Dictionary<string, object>
+                    {
+                        [nameof(Borders)] = Borders,
+                        [nameof(LogoAlignment)] = LogoAlignment,
+                        [nameof(LogoSizing)] = LogoSizing,
+                        [nameof(LogoLocation)] = LogoLocation,
+                        [nameof(BasicFontFamily)] = BasicFontFamily,
+                        [nameof(BasicBorderColor)] = BasicBorderColor,
+                        [nameof(BasicForeColor)] = BasicForeColor,
+                    });
+                }
+
                 Borders = true;
                 LogoAlignment = DevExpress.XtraPrinting.ImageAlignment.MiddleCenter;
                 LogoSizing = DevExpress.XtraPrinting.ImageSizeMode.Squeeze;
@@ -181,12 +232,21 @@
         {
             // forcereset returns fresh defaults without reading the database. Code stays -1, so
             // Init does not save them.
-            if (forcereset) return new HeaderReportSettings();
+            HeaderReportSettings settings;
+            if (forcereset)
+            {
+                settings = new HeaderReportSettings();
+                TraceUsersDefault(settings, "fresh, reset requested");
+                return settings;
+            }
 
             // Reads the local ReportSettings row marked visible. An empty result (Count 0) falls
             // back to fresh defaults.
             Dict lo = Configuration.conn.SelectLocalRecord("ReportSettings", "reps_visible = 1", null, null, null, false, -1, null);
-            return lo.Count > 0 ? new HeaderReportSettings(lo) : new HeaderReportSettings();
+            bool stored = lo.Count > 0;
+            settings = stored ? new HeaderReportSettings(lo) : new HeaderReportSettings();
+            TraceUsersDefault(settings, stored ? "the visible stored row" : "fresh, no visible row found");
+            return settings;
         }
     }
 
@@ -215,6 +275,30 @@
             // later Init calls leave the values alone.
             if (BasicFontSize == 0)
             {
+                // As with the header settings, the values of an existing record are traced before
+                // the defaults replace them.
+                if (this.Code > -1)
+                {
+                    TraceDefaultsOverwrite(nameof(BasicFontSize), new Dictionary<string, object>
+                    {
+                        [nameof(VerticalLines)] = VerticalLines,
+                        [nameof(HorizontalLines)] = HorizontalLines,
+                        [nameof(PageInfoLocation)] = PageInfoLocation,
+                        [nameof(FooterOnLastPageOnly)] = FooterOnLastPageOnly,
+                        [nameof(ShowCustomerBalances)] = ShowCustomerBalances,
+                        [nameof(HideWaterMark)] = HideWaterMark,
+                        [nameof(BasicFontFamily)] = BasicFontFamily,
+                        [nameof(BasicBorderColor)] = BasicBorderColor,
+                        [nameof(BasicFontBold)] = BasicFontBold,
+                        [nameof(BasicForeColor)] = BasicForeColor,
+                        [nameof(BasicBackColor)] = BasicBackColor,
+                        [nameof(Style_1BackColor)] = Style_1BackColor,
+                        [nameof(Style_2FontSize)] = Style_2FontSize,
+                        [nameof(Style_2FontBold)] = Style_2FontBold,
+                        [nameof(LabelFontBold)] = LabelFontBold,
+                    });
+                }
+
                 VerticalLines = true;
                 HorizontalLines = true;
                 PageInfoLocation = PageInfoLocationEnum.Bottom;
@@ -401,10 +485,19 @@
         {
             // A reset returns fresh invoice defaults, with the balance flag taken from the current
             // option value.
-            if (forcereset) return new InvoiceReportSettings();
+            InvoiceReportSettings settings;
+            if (forcereset)
+            {
+                settings = new InvoiceReportSettings();
+                TraceUsersDefault(settings, "fresh, reset requested");
+                return settings;
+            }
 
             Dict lo = Configuration.conn.SelectLocalRecord("ReportSettings", "reps_visible = 1", null, null, null, false, -1, null);
-            return lo.Count > 0 ? new InvoiceReportSettings(lo) : new InvoiceReportSettings();
+            bool stored = lo.Count > 0;
+            settings = stored ? new InvoiceReportSettings(lo) : new InvoiceReportSettings();
+            TraceUsersDefault(settings, stored ? "the visible stored row" : "fresh, no visible row found");
+            return settings;
         }
     }
 }
